Auto-spin on the weapon display starts again on the very frame the finger leaves the screen. After a drag the model turns away from the angle the user just chose, and the ease toward that angle stops short. The view should offer an optional pause after the last touch before auto-spin resumes. During that pause the model should finish settling where the drag aimed. With no pause set, behaviour should stay as it is today.

Today ProcessTouch has only two states. While any touch is down, it disables AutoSpin and, if the touch is in range, moves ideaAngle. It then eases RotateTrans toward ideaAngle with LerpAngle at Time.deltaTime * SmoothSpeed, stopping once DeltaAngle is within 0.001 degrees. When the touch count falls to zero, the else branch sets AutoSpin.enabled = true straight away. So the ease toward ideaAngle runs only while a finger is down. When the finger lifts, the remaining gap is left as it is, and the Spin takes over on the same frame at roughly 10.8 degrees per second. A user who drags to look at one side of the model never gets to see it settle there.

I will add a public AutoSpinResumeDelay in seconds next to Sensitivity and SmoothSpeed, so it can be set in the inspector like the others, plus a protected lastTouchTime. The touch branch records Time.time each frame, next to where it already disables AutoSpin. The else branch is split in two. If Time.time - lastTouchTime has reached the delay, auto-spin resumes as before. Otherwise the Spin stays off and the pivot keeps easing toward ideaAngle. To avoid copying the LerpAngle block, I move it into a small protected helper that both the touch branch and the waiting branch call, with its existing comment. I considered a coroutine or an Invoke to re-enable the Spin later. That would need cancelling whenever a new touch arrives and would fight the per-frame writes to AutoSpin.enabled. A timestamp checked in Update fits the way the method already works. I use Time.time because the method already relies on scaled Time.deltaTime.

The default matters most. AutoSpinResumeDelay is 0 and lastTouchTime starts at float.NegativeInfinity. Before any touch, the difference is infinite, so the first frame spins. After a touch, Time.time never decreases, so the difference is always at least 0. With the default, the else-if is always taken and the result is the same as today. A negative delay behaves like zero. Because lastTouchTime is updated on every touched frame, the delay counts from the last frame a finger was down, not from the first. ExchangeWeapon resets the new pivot to identity and ideaAngle to 0, so easing during the wait after an exchange just holds the pivot at 0. Show needs nothing new.

Example: AutoSpinResumeDelay is 1.5 and the finger lifts after the frame at Time.time 10.0. At 10.2 the present code already spins the pivot. With the new lines, 0.2 is less than 1.5, so the Spin stays disabled and the pivot keeps closing the gap to ideaAngle. At 11.5 the difference equals 1.5, so auto-spin resumes. With the delay left at 0, the same frame at 10.2 spins exactly as it does today.

A test should pin down three things. With the default delay, the AutoSpin component is enabled on the first frame without touches. With a positive delay, it stays disabled until that much time has passed since the last touched frame. Any new touch before then restarts the wait.

@@ -27,6 +27,11 @@
     public float ideaAngle;
     public float Sensitivity = 360.0f;
     public float SmoothSpeed = 10.0f;
+    /// <summary>
+    /// Seconds to wait after the last touch before auto-spin resumes; 0 resumes at once.
+    /// </summary>
+    public float AutoSpinResumeDelay = 0.0f;
+    protected float lastTouchTime = float.NegativeInfinity;
 
     public override ViewType TypeDefine
     {
@@ -77,8 +82,9 @@
     {
         if (Input.touchCount > 0)
         {
-            // Any touch stops auto-spin, even one outside the drag area.
+            // Any touch stops auto-spin, even one outside the drag area, and restarts the resume delay.
             AutoSpin.enabled = false;
+            lastTouchTime = Time.time;
             var touch = Input.GetTouch(0);
             if (IsInTouchRange(touch.position))
             {
@@ -102,19 +108,31 @@
                 }
             }
 
-            // LerpAngle eases across the 0/360 wrap, and the DeltaAngle threshold stops tiny
-            // updates once the pivot is close to the target.
-            if (Mathf.Abs(Mathf.DeltaAngle(RotateTrans.eulerAngles.y, ideaAngle)) > 0.001f)
-            {
-                var euler = RotateTrans.eulerAngles;
-                RotateTrans.eulerAngles = new Vector3(0,
-                        Mathf.LerpAngle(euler.y, ideaAngle, Time.deltaTime * SmoothSpeed), 0);
-            }
-        }
-        else
+            EaseTowardIdeaAngle();
+        }
+        else if (Time.time - lastTouchTime >= AutoSpinResumeDelay)
         {
             // 自动旋转
             AutoSpin.enabled = true;
+        }
+        else
+        {
+            // Until the resume delay has passed the pivot stays still, apart from finishing its
+            // ease toward ideaAngle.
+            AutoSpin.enabled = false;
+            EaseTowardIdeaAngle();
+        }
+    }
+
+    protected void EaseTowardIdeaAngle()
+    {
+        // LerpAngle eases across the 0/360 wrap, and the DeltaAngle threshold stops tiny
+        // updates once the pivot is close to the target.
+        if (Mathf.Abs(Mathf.DeltaAngle(RotateTrans.eulerAngles.y, ideaAngle)) > 0.001f)
+        {
+            var euler = RotateTrans.eulerAngles;
+            RotateTrans.eulerAngles = new Vector3(0,
+                    Mathf.LerpAngle(euler.y, ideaAngle, Time.deltaTime * SmoothSpeed), 0);
         }
     }
 
